The strobe can only be started and left running. Someone who wants a model to flash three times has to work out the total time, call Stop themselves and hope it lands on a bright moment, because stopping mid-pulse snaps the alpha from dim back to full. Let a strobe run for a chosen number of full cycles, set in the inspector or from code, and let a running one be asked to end once its current cycle is complete. Other objects should be able to react when such a run ends. Existing setups must keep strobing until stopped.

Today a run has a beginning but no end of its own. Play sets timer to zero and isPlaying to true, and from then on Update adds Time.deltaTime every frame and turns the total into a fraction of the current cycle. Nothing compares that total with an end point, so the only way out is Stop, which the component also runs on disable and destroy.

That suits a permanent highlight, but it is awkward for a short attention flash. With cycleDuration at 1.25, three flashes take 3.75 seconds, and whoever wants them has to know that duration, keep a second clock and call Stop at the right moment. The duration is a private serialized field, so outside code cannot even read it. If a designer retunes it in the inspector, the outside clock silently goes wrong.

Missing the moment has a visible cost. A cycle goes bright, dim, bright, and Stop restores the alpha at once. A Stop that arrives at 0.625 seconds into a 1.25 second cycle hits the dimmest point, and the model jumps straight back to full. The component already knows where the cycle boundaries are, so it is the right place to decide when a run ends.

I want the limit as a count of full cycles, not as a number of seconds. A length in seconds would bring the mid-pulse jump back whenever it is not a multiple of cycleDuration. A whole number of cycles always ends at the bright point, which is exactly the alpha that Stop restores, so the ending blends in. It also keeps its meaning when the duration is retuned.

The inspector gets cycleLimit, with 0 meaning no limit, and 0 is the default. Scenes and prefabs saved without that field therefore load with it at 0 and keep strobing until something stops them. Play keeps its name and its empty parameter list and hands the inspector value to a new PlayCycles, which carries the body Play has now. I prefer a separate name to a second Play with a parameter, because Unity lets methods be started by name, and two methods sharing one name make that ambiguous.

The run works from its own copy, activeCycleLimit, taken when it starts. Reading cycleLimit straight from Update would leave no place for a count passed in from code, and changing the inspector value in the middle of a run could end it abruptly. Calling Play or PlayCycles during a run resets both the timer and the limit, so the count starts over, in line with Play being a restart today.

In Update the check belongs directly after the timer advances and before the fraction is worked out. Take a limit of 3, a duration of 1.25 and a frame that brings timer to 3.756. Under the present lines 3.756 / 1.25 is about 3.005, the fraction is about 0.005, and a fourth pulse begins; at 4.375 the model is dim again. Under the new lines 3.756 is at or above 3.75, so the run finishes in that frame and the fourth pulse never shows. With the limit at 0 the first half of the condition is false, and a timer of 1.5 still gives 0.2 as the existing comment says.

A long frame is harmless, because the comparison is at-or-above and not an exact match. If a hitch takes timer from 3.6 to 4.4, the run still ends in that one frame. Time.deltaTime stays the clock, so a game paused through the time scale holds the run where it is, and the count resumes along with the pulse.

For a run already under way, StopAfterCycle turns the request into a limit: the completed cycles plus the one in progress. With timer at 1.5 and a duration of 1.25, the quotient 1.2 floors to 1, so the limit becomes 2 and the run ends at 2.5 seconds. Because a limited run is still short of its limit when this is called, the result does not push the end later, apart from float rounding right on a boundary. When nothing is playing it returns without doing anything. Stop stays immediate, since disabling or destroying the object cannot wait for a bright moment.

Once a run can end without a call from outside, others need a way to hear about it. A UnityEvent fits a component set up in the inspector, and a read-only property exposes the same event to code. Update calls Stop first and invokes the event afterwards, so listeners find the alpha and materials already restored, and a listener that calls Play again starts a fresh run that nothing then cancels. A direct Stop does not raise it, so the event means the cycles were completed and not merely that the strobe went quiet.

Two corners deserve a remark. If the renderer disappears during a run, the guard just above the timer returns early, so the count stands still and the event is not raised; that matches how the strobe already idles without a renderer. A cycleDuration of zero makes little sense already, since the timer is divided by it. A limited run would then finish on its first Update, but StopAfterCycle relies on a positive duration just as the pulse does, and I leave validation of that field out of this work.

A play mode test should pin down that the default never ends by itself, that a limit of 3 raises the event exactly once at or after three durations with the alpha back at its base, and that an early Stop raises nothing. It should also cover StopAfterCycle called in the second cycle ending at the close of that cycle, and a listener that calls Play leaving the strobe running. The summaries on Play and Stop and the overview at the top need to describe the new endings as well.

@@ -2,11 +2,13 @@
  * Pulses a renderer's color alpha between the cached original alpha and minAlpha by writing a
  * MaterialPropertyBlock each frame instead of editing the color on the materials. Awake finds the
  * renderer, the property ID, and caches the original materials and color. Play restarts the cycle
- * and can swap every material slot to highlightMaterial, whose color then becomes the base. Stop,
+ * and can swap every material slot to highlightMaterial, whose color then becomes the base. A run
+ * can end by itself on a cycle boundary, restoring like Stop and then raising an event. Stop,
  * also run on disable and destroy, restores alpha and materials. originalColor and originalAlpha
  * are shared state, rewritten whenever the materials change.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Manually strobes the material alpha/BaseColor alpha on an active 3D model.
@@ -22,6 +24,11 @@
     /// Seconds per full bright-dim-bright cycle.
     /// </summary>
     [SerializeField] private float cycleDuration = 1.25f;
+    /// <summary>
+    /// Full cycles per Play before the strobe stops by itself; 0 keeps it running until Stop.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] private int cycleLimit = 0;
 
     [Header("URP Color Property")]
     [SerializeField] private string colorPropertyName = "_BaseColor";
@@ -37,6 +44,18 @@
     [SerializeField] private Material highlightMaterial = null;
 
     /// <summary>
+    /// Raised once when a run ends by itself on a cycle boundary, after alpha and materials are
+    /// restored. A direct Stop does not raise it.
+    /// </summary>
+    [Header("Cycle End")]
+    [SerializeField] private UnityEvent onCyclesFinished = new UnityEvent();
+
+    /// <summary>
+    /// The inspector's onCyclesFinished, for adding listeners from code.
+    /// </summary>
+    public UnityEvent CyclesFinished => onCyclesFinished;
+
+    /// <summary>
     /// Reused for every write; ApplyAlpha reads the renderer's current block first so other
     /// overrides in it are kept.
     /// </summary>
@@ -53,6 +72,11 @@
     private bool isPlaying;
     private bool materialsReplaced;
     private float timer;
+    /// <summary>
+    /// Cycles the current run may play, set when it starts; 0 or less means no limit.
+    /// StopAfterCycle sets it to the cycle in progress.
+    /// </summary>
+    private int activeCycleLimit;
 
     private void Awake()
     {
@@ -95,6 +119,16 @@
             return;
 
         timer += Time.deltaTime;
+
+        // A cycle ends as bright as it starts, so ending here does not make the alpha jump: with
+        // cycleDuration 1.25 and a limit of 3 the run ends once timer reaches 3.75.
+        if (activeCycleLimit > 0 && timer >= activeCycleLimit * cycleDuration)
+        {
+            // Stop comes first so that a listener can call Play again.
+            Stop();
+            onCyclesFinished.Invoke();
+            return;
+        }
 
         // Fraction of the current cycle: with cycleDuration 1.25 and timer 1.5, 1.5 / 1.25 = 1.2,
         // so t = 0.2.
@@ -114,15 +148,25 @@
     }
 
     /// <summary>
-    /// Restarts from full alpha. Without a renderer it returns before isPlaying is set, so Update
+    /// Restarts from full alpha, using the inspector's cycleLimit.
+    /// </summary>
+    public void Play()
+    {
+        PlayCycles(cycleLimit);
+    }
+
+    /// <summary>
+    /// Restarts from full alpha and ends by itself after the given number of full cycles; 0 or
+    /// less runs until Stop. Without a renderer it returns before isPlaying is set, so Update
     /// stays idle.
     /// </summary>
-    public void Play()
+    public void PlayCycles(int cycles)
     {
         if (targetRenderer == null)
             return;
 
         timer = 0f;
+        activeCycleLimit = cycles;
         isPlaying = true;
 
         if (replaceMaterialsOnPlay)
@@ -134,7 +178,22 @@
     }
 
     /// <summary>
-    /// Can run when not playing; the material restore acts only if materials were replaced.
+    /// Lets the cycle in progress finish, then ends the run and raises onCyclesFinished. Does
+    /// nothing when not playing.
+    /// </summary>
+    public void StopAfterCycle()
+    {
+        if (!isPlaying)
+            return;
+
+        // Completed cycles plus the current one: with cycleDuration 1.25 and timer 1.5 the limit
+        // becomes 2, so the run ends at 2.5.
+        activeCycleLimit = Mathf.FloorToInt(timer / cycleDuration) + 1;
+    }
+
+    /// <summary>
+    /// Ends the run at once, without raising onCyclesFinished. Can run when not playing; the
+    /// material restore acts only if materials were replaced.
     /// </summary>
     public void Stop()
     {
